When an INF copy, opening or walking the device list, a device restart or removal, or a rescan fails, the native layer says nothing. Callers get only false, an invalid handle or a bare number, and a device walk that breaks looks just like one that reached its end. Each of these failures should leave one line in the application's trace output, naming the call, its error code and what it was working on. The normal end of a device walk must stay quiet. Return values and the last-error code that callers read afterwards must not change.

The native calls in this class are plain extern declarations, so nothing happens between SetupAPI returning and the caller receiving the value. If SetupCopyOEMInf refuses an INF, the caller gets false; if a rescan is refused, it gets a number. The reason exists at that instant, in the saved last-error value or in the returned code, but it is lost unless every caller takes the trouble to record it.

The device walk is the worst case. SetupDiEnumDeviceInfo returns false once the index passes the last element, and its comment says the callers' loops rely on that. The same false also comes back when the handle is bad or the device data is rejected. A loop of the form used in the hardware wrapper, which runs while the call returns true, simply stops in both cases, and a broken walk looks like a machine with no matching device.

The place to fix this is the class that owns the declarations. I could leave it to each caller to read the error and write something, but then the rule about which enumeration error is harmless would be repeated in every loop. Here it can be stated once, next to the call it concerns.

So each affected public method becomes a thin managed method with the same name, parameter types and return type, and the extern declaration moves behind it as a private one with an explicit EntryPoint. Existing calls keep compiling, including those that pass a null device ID or a ref Guid. I also keep the parameter names, because a call with named arguments would otherwise break.

The marshaling must not move. SetupDiGetClassDevs keeps CharSet.Auto, the others keep having no CharSet, and the MarshalAs attributes on the INF copy and on the device ID stay on the private declarations. EntryPoint without ExactSpelling still lets the runtime look for the A or W form of the export, as it does now from the method name, so the same native functions should be bound.

The delicate part is the last error. Marshal.GetLastWin32Error returns a value saved after the most recent native call that asked for it. Looking up the system text for an error, formatting a number or running a trace listener can all make such calls. A caller that reads the error after a failed copy, as the installer probably does, could then see an unrelated code. A diagnostic that destroys the evidence would be worse than none.

For that reason the helpers read the error before they format anything. They take a format string and loose arguments, or an unformatted object, instead of a finished message. When the line is written they put the value back through kernel32's SetLastError, itself declared with SetLastError = true, so that the runtime saves the restored code again. On success no helper touches the error at all. The configuration manager calls report through their return value, but I restore the saved error there too, because CM_Reenumerate_DevNode is declared today to capture it.

Take a walk over twelve devices. At index 12 the native call returns false with error 259, the no-more-items code. Today the loop ends there. With the new method the loop ends in the same way, the comparison with ERROR_NO_MORE_ITEMS matches, and nothing is written. Every healthy enumeration ends like this, so a line here would bury the ones that matter.

Now take a walk where the caller has left CbSize at 0. SetupAPI rejects the structure at index 0, most likely with error 1784, and today the loop body never runs and nobody knows why. Afterwards the result is still false, but the trace has a line starting with "SetupDiEnumDeviceInfo failed, error 0x000006F8", then the system's text and "index 0, CbSize 0". I print the index and the size and leave out the device instance, because on a failed call that field may still describe the previous element.

For the INF copy, a source path that does not exist probably yields error 2. The caller receives false both before and after, and the new line carries 0x00000002, the path and the copy style by its enum name. A copy declined because the INF is already present is traced as well. It may be harmless, but the function does report it as a failure, and the code in the line lets a reader tell the two apart. Deciding which refusals are acceptable belongs to the installer.

SetupDiRestartDevices and SetupDiRemoveDevice share a small helper, since both take the same device data and both return a bool that the hardware wrapper passes straight on. A null reference is marshaled as a null pointer today and the native side decides what to do with it. The helper must not turn that into an exception, so it checks for null before reading DevInst or ClassGuid, and the enumeration method does the same for CbSize.

SetupDiGetClassDevs signals failure with a handle of -1, so I use the ToInt64 comparison that its comment already recommends; it holds in both 32-bit and 64-bit processes. For the two configuration manager calls any nonzero result is a failure. The line gives the result in hexadecimal and labels it CONFIGRET, because reading it as a Win32 error would send someone to the wrong table. A null device ID is shown as the root node, which is what null means to CM_Locate_DevNode.

I write through Trace because it is in the standard library and lets the application choose where the output goes, with no new dependency here. Two things follow from that. The lines are compiled in only if the project defines TRACE, which is probably so but has to be checked. And a custom listener that throws would let its exception reach the caller; I accept that, since swallowing it would hide a badly configured listener.

A test should attach a listener and pin a few things down. An enumeration with a bad CbSize writes exactly one line and returns false, while a complete walk writes none. A copy from a missing path writes one line containing that path, and Marshal.GetLastWin32Error read right after it still gives the copy's own error, even when the listener makes native calls. CM_Locate_DevNode with an invalid device ID returns the same nonzero value that appears in its line.

@@ -4,8 +4,11 @@
  * then SetupDiEnumDeviceInfo with rising indexes, then SetupDiDestroyDeviceInfoList. Each
  * SP_DEVINFO_DATA passed in must have CbSize set first. INF copying goes through SetupCopyOEMInf,
  * and rescans go through CM_Locate_DevNode followed by CM_Reenumerate_DevNode.
+ * Failures of the copy, enumeration, restart, removal and rescan calls go to the trace listeners.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -87,8 +90,22 @@
         /// <summary>
         /// The SetupCopyOEMInf function copies information files (INFs) to the Windows directory INF.
         /// </summary>
-        [DllImport(@"setupapi.dll", SetLastError = true)]
-        public static extern Boolean SetupCopyOEMInf(
+        public static Boolean SetupCopyOEMInf(
+                                    string BRIVONORSourceInfFileName, string BSTOEMSourceMediaLocation,
+                                    BRIVONOROemSourceMediaType BSTOEMSourceMediaType, BRIVONOROemCopyStyle BRIVONORCopyStyle,
+                                    string BRIVONORDestinationInfFileName, Int32 BRIVONORDestinationInfFileNameSize,
+                                    ref Int32 BRIVONORRequiredSize, string BRIVONORDestinationInfFileNameComponent)
+        {
+            Boolean copied = SetupCopyOEMInfNative(
+                BRIVONORSourceInfFileName, BSTOEMSourceMediaLocation, BSTOEMSourceMediaType, BRIVONORCopyStyle, BRIVONORDestinationInfFileName,
+                BRIVONORDestinationInfFileNameSize, ref BRIVONORRequiredSize, BRIVONORDestinationInfFileNameComponent);
+            if (!copied)
+                TraceWin32Failure("SetupCopyOEMInf", "source INF {0}, copy style {1}", BRIVONORSourceInfFileName, BRIVONORCopyStyle);
+            return copied;
+        }
+
+        [DllImport(@"setupapi.dll", EntryPoint = "SetupCopyOEMInf", SetLastError = true)]
+        private static extern Boolean SetupCopyOEMInfNative(
                                     [MarshalAs(UnmanagedType.LPStr)]
                                     string BRIVONORSourceInfFileName,
                                     [MarshalAs(UnmanagedType.LPStr)]
@@ -107,15 +124,32 @@
         /// Returns INVALID_HANDLE_VALUE on failure, which callers detect by comparing ToInt64()
         /// with -1. With the all-classes flag, the zero GUID passed by reference is ignored.
         /// </summary>
-        [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern IntPtr SetupDiGetClassDevs(ref Guid guidClass, uint enumerator, IntPtr pointerParent, uint flags);
+        public static IntPtr SetupDiGetClassDevs(ref Guid guidClass, uint enumerator, IntPtr pointerParent, uint flags)
+        {
+            IntPtr infoSet = SetupDiGetClassDevsNative(ref guidClass, enumerator, pointerParent, flags);
+            if (infoSet.ToInt64() == -1)
+                TraceWin32Failure("SetupDiGetClassDevs", "class {0}, flags 0x{1:X8}", guidClass, flags);
+            return infoSet;
+        }
+
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetClassDevs", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SetupDiGetClassDevsNative(ref Guid guidClass, uint enumerator, IntPtr pointerParent, uint flags);
 
         /// <summary>
         /// Returns false once the index passes the last element, which ends the callers' for loops.
         /// The same instance is refilled on each call.
         /// </summary>
-        [DllImport("setupapi.dll", SetLastError = true)]
-        public static extern bool SetupDiEnumDeviceInfo([In] IntPtr infoSet, [In] UInt32 index, [In, Out] SP_DEVINFO_DATA devInfoData);
+        public static bool SetupDiEnumDeviceInfo(IntPtr infoSet, UInt32 index, SP_DEVINFO_DATA devInfoData)
+        {
+            bool found = SetupDiEnumDeviceInfoNative(infoSet, index, devInfoData);
+            // Every complete enumeration ends with ERROR_NO_MORE_ITEMS, so only other errors are reported.
+            if (!found && Marshal.GetLastWin32Error() != ERROR_NO_MORE_ITEMS)
+                TraceWin32Failure("SetupDiEnumDeviceInfo", "index {0}, CbSize {1}", index, devInfoData == null ? 0 : devInfoData.CbSize);
+            return found;
+        }
+
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiEnumDeviceInfo", SetLastError = true)]
+        private static extern bool SetupDiEnumDeviceInfoNative([In] IntPtr infoSet, [In] UInt32 index, [In, Out] SP_DEVINFO_DATA devInfoData);
 
         /// <summary>
         /// Frees the list created by SetupDiGetClassDevs, so it must run after the enumeration has
@@ -157,15 +191,25 @@
 
         // http://msdn.microsoft.com/en-us/library/windows/hardware/ff550001(v=vs.85).aspx
         // Restarts (disables and then enables) a device that is a member of a given device information set.
-        [DllImport("setupapi.dll", SetLastError = true)]
-        public static extern bool SetupDiRestartDevices(IntPtr infoSet, [In, Out] NativeAPIs.SP_DEVINFO_DATA deviceInfoData);
+        public static bool SetupDiRestartDevices(IntPtr infoSet, NativeAPIs.SP_DEVINFO_DATA deviceInfoData)
+        {
+            return CheckDeviceResult(SetupDiRestartDevicesNative(infoSet, deviceInfoData), "SetupDiRestartDevices", deviceInfoData);
+        }
+
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiRestartDevices", SetLastError = true)]
+        private static extern bool SetupDiRestartDevicesNative(IntPtr infoSet, [In, Out] NativeAPIs.SP_DEVINFO_DATA deviceInfoData);
 
 
         // http://msdn.microsoft.com/en-us/library/windows/hardware/ff550008(v=vs.85).aspx
         // Uninstalls the device that is associated with the specified device information element and its associated device information set.
 
-        [DllImport("setupapi.dll", SetLastError = true)]
-        public static extern bool SetupDiRemoveDevice(IntPtr infoSet, [In, Out] NativeAPIs.SP_DEVINFO_DATA deviceInfoData);
+        public static bool SetupDiRemoveDevice(IntPtr infoSet, NativeAPIs.SP_DEVINFO_DATA deviceInfoData)
+        {
+            return CheckDeviceResult(SetupDiRemoveDeviceNative(infoSet, deviceInfoData), "SetupDiRemoveDevice", deviceInfoData);
+        }
+
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiRemoveDevice", SetLastError = true)]
+        private static extern bool SetupDiRemoveDeviceNative(IntPtr infoSet, [In, Out] NativeAPIs.SP_DEVINFO_DATA deviceInfoData);
 
 
         #endregion
@@ -174,8 +218,13 @@
         /// <summary>
         /// A null device ID with the normal flag locates the root device node; CR_SUCCESS is 0.
         /// </summary>
-        [DllImport("cfgmgr32.dll")]
-        public static extern uint CM_Locate_DevNode(
+        public static uint CM_Locate_DevNode(ref uint devInst, string deviceID, uint flags)
+        {
+            return CheckConfigResult(CM_Locate_DevNodeNative(ref devInst, deviceID, flags), "CM_Locate_DevNode", deviceID ?? "(root)");
+        }
+
+        [DllImport("cfgmgr32.dll", EntryPoint = "CM_Locate_DevNode")]
+        private static extern uint CM_Locate_DevNodeNative(
             ref uint devInst,
             [MarshalAs(UnmanagedType.LPTStr)]
             string deviceID,
@@ -185,8 +234,51 @@
         /// Flags 0 requests a normal re-enumeration of the node and its subtree, which is the whole
         /// device tree when called on the root.
         /// </summary>
-        [DllImport("cfgmgr32.dll", SetLastError = true)]
-        public static extern uint CM_Reenumerate_DevNode(uint devInst, uint flags);
+        public static uint CM_Reenumerate_DevNode(uint devInst, uint flags)
+        {
+            return CheckConfigResult(CM_Reenumerate_DevNodeNative(devInst, flags), "CM_Reenumerate_DevNode", devInst);
+        }
+
+        [DllImport("cfgmgr32.dll", EntryPoint = "CM_Reenumerate_DevNode", SetLastError = true)]
+        private static extern uint CM_Reenumerate_DevNodeNative(uint devInst, uint flags);
+        #endregion
+
+        #region Diagnostics
+        private const int ERROR_NO_MORE_ITEMS = 259;
+
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError", SetLastError = true)]
+        private static extern void RestoreLastError(int error);
+
+        /// <summary>
+        /// Formatting and trace listeners may make native calls of their own, so the last error is
+        /// read before anything else and put back afterwards for callers that read it too.
+        /// </summary>
+        private static void TraceWin32Failure(string function, string format, params object[] args)
+        {
+            int lastError = Marshal.GetLastWin32Error();
+            Trace.WriteLine(function + " failed, error 0x" + lastError.ToString("X8")
+                + " (" + new Win32Exception(lastError).Message + "): " + string.Format(format, args));
+            RestoreLastError(lastError);
+        }
+
+        private static bool CheckDeviceResult(bool succeeded, string function, SP_DEVINFO_DATA device)
+        {
+            if (!succeeded)
+                TraceWin32Failure(function, "DevInst {0}, class {1}", device == null ? 0 : device.DevInst, device == null ? Guid.Empty : device.ClassGuid);
+            return succeeded;
+        }
+
+        // CM_ functions return a CONFIGRET code, which is not a Win32 error; CR_SUCCESS is 0.
+        private static uint CheckConfigResult(uint result, string function, object node)
+        {
+            if (result != 0)
+            {
+                int lastError = Marshal.GetLastWin32Error();
+                Trace.WriteLine(function + " failed, CONFIGRET 0x" + result.ToString("X8") + ": device node " + node);
+                RestoreLastError(lastError);
+            }
+            return result;
+        }
         #endregion
 
         #region User32 Prototypes/Enum/Struct
